Code that waits on ControllerLoader.DownloadController gets nothing back and must look the controller up again by name, which resolves the path a second time and can miss the loader just waited for. Let a caller optionally receive the loaded controller directly when the download finishes. Existing calls must keep working unchanged.

DownloadController calls CreateController, which gives it the exact loader for the name, and then yields a frame at a time until AssetReady is true. After that it simply ends, and the loader it held is dropped. An IEnumerator coroutine has no natural return value, so the caller has to go back through GetRuntimeControllerByName. PlayerAni does this today: it downloads by controllerName and then assigns the result of a by-name lookup to its animator.

That second step is more than a repeated call. The cache is keyed by the resolved ".ctl" path, and the lookup resolves that path again, AppDir first and then BakDir. Suppose a controller exists only under BakDir when the download starts, so its loader is cached under the BakDir path. If a file of the same name lands in AppDir while the coroutine is still yielding, the later lookup resolves to the AppDir path and misses the loader that has just become ready. Under the new lines the same sequence passes on the controller of the loader that was waited for, because the name is not resolved again.

I use an optional Action parameter that defaults to null. Calls with only a name, as in NoviceTeachLogic and PlayerAni, still compile, and with null they run the same wait and then finish. Yielding the controller as a last value would be awkward, since whoever drives the coroutine would have to tell it apart from the null frames. Changing the cache key would touch every lookup, which is far more than this needs.

The callback runs once, after the loop. If a cached loader is already ready, the loop body never executes and the callback fires on the first step, before any frame is yielded. The value can be null when the bundle's main asset is not a RuntimeAnimatorController, so the comment says so. Receiving the controller does not change ownership: the caller still pairs the download with ReleaseControllerByName. A test should pin down that the callback does not fire while AssetReady is false, that it fires exactly once afterwards, and that omitting it leaves the wait as it is. How AssetReady behaves after a failed load still has to be checked in the base class; if it never turns true, the coroutine keeps waiting just as it does now and the callback does not run.

@@ -3,7 +3,8 @@
  * in s_AllControllers. CreateController resolves the path under AppDir, falling back to BakDir,
  * and pairs it with an "_a" info path. On download, an existing info file is loaded through
  * ControllerInfoLoader, and processing waits until that loader is ready. DownloadController is the
- * coroutine that creates or reuses a loader. GetRuntimeControllerByName and
+ * coroutine that creates or reuses a loader, and it can hand the loaded controller to a callback
+ * once that loader is ready. GetRuntimeControllerByName and
  * ReleaseControllerByName repeat the same path resolution to find the cached loader.
  */
 using UnityEngine;
@@ -94,13 +95,25 @@
         }
     }
 
-    static public IEnumerator DownloadController(string controllerName)
+    /// <summary>
+    /// onReady, if given, is called once with the controller of the loader that was waited for, so
+    /// the caller does not have to resolve the name again. It receives null when the bundle's main
+    /// asset is not a RuntimeAnimatorController. The caller still has to release the controller
+    /// with ReleaseControllerByName.
+    /// </summary>
+    static public IEnumerator DownloadController(string controllerName,
+        Action<RuntimeAnimatorController> onReady = null)
     {
         ControllerLoader controller = CreateController(controllerName);
 
         // Yields one frame at a time until the loader reports AssetReady.
         while (!controller.AssetReady)
             yield return null;
+
+        if (onReady != null)
+        {
+            onReady(controller.GetController());
+        }
     }
 
     static public void ReleaseControllerByName(string controllerName)
